The text comparison helpers on the connect form can only compare with case taken into account. A check that should treat "MyServer" and "myserver" as the same name has to lowercase both sides first, and that lowercasing follows the user's locale, so the same two names can match on one machine and not on another. Let callers ask for case to be ignored when testing whether one text contains another, whether two texts are equal or different, and how they order. Containment, equality and difference must then not depend on locale. Existing calls must keep their present results.

Four helpers here compare text: CompareStrings, ContainsText, AreStringsEqual and AreStringsDifferent. All of them see "MyServer" and "myserver" as different, and none lets a caller say otherwise. The comment on ContainsText even spells out the workaround, which is to run LowerCaseString over both sides first. For server and user names that is a common need, and it deserves better than a recipe in a comment.

The recipe also has a weakness that LowerCaseString's own comment admits: it calls ToLower with the current culture. Under Turkish rules, "PRINTSERVER" lowercases to a string with a dotless i, while "print" is already lowercase and keeps its dotted one. A containment check built on those two results says no, although the same check under English rules says yes. Nothing in the names has changed, only the locale of the machine.

I want each comparison to take an optional flag, ignoreCase, defaulting to false. An overload per helper would also work, but it would double four very small methods and leave their comments describing two near-identical entry points. I know the form's constructor already takes an optional bool with a default, so the style is not foreign to this class. Calls that pass two arguments still compile and bind to the same method. The one use that would not survive is converting one of these methods to a two-argument delegate. That is improbable for helpers of this sort, but a quick search should confirm it.

Making LowerCaseString culture-independent is the other obvious route, and I reject it. It would quietly alter results for anyone who lowercases text for another reason, and it would still allocate two strings for each comparison. Its behaviour stays as it is. Only its comment gains a pointer to the new flag, so that the next person who wants a case-insensitive match does not reach for it.

For containment, the string Contains method that takes a comparison type is missing from the older .NET Framework, and I don't want to rest on the target version. IndexOf with StringComparison.OrdinalIgnoreCase is available everywhere, and a result of zero or more means the value is present. With "MyServer" and "server", the present code returns false because Contains is ordinal. With the flag set, IndexOf gives 2, so the answer is true. Without the flag, the original Contains call still runs and still gives false.

The edges of containment line up between the two paths. An empty value is found in any text, since Contains returns true and IndexOf returns 0. A null value throws ArgumentNullException from either call, so the sentence about that in the comment stays true. A null text fails with NullReferenceException in both cases, because both are instance calls on the cast string.

Equality and difference are simpler. With the flag, string.Equals under OrdinalIgnoreCase keeps the null rules already documented: two nulls are equal, and null and the empty string are not. For "MyServer" against "MYSERVER", AreStringsEqual returns false today and true with the flag, while AreStringsDifferent goes from true to false. The comment on AreStringsDifferent promises the exact negation of its partner, so both have to gain the option together and use the same comparison. Giving it to only one would make that promise false.

CompareStrings needs a different choice. It is culture-sensitive today, which suits ordering text that a person reads, so its case-blind form should be CurrentCultureIgnoreCase and not ordinal. "server" against "Server" gives a non-zero result now and 0 with the flag. The consequence is that a zero from CompareStrings can still vary with the locale, so it is the wrong tool for deciding whether two names are the same. I will say so in its comment and direct that question to AreStringsEqual.

One null rule does shift there, though only for callers who opt in. The present call is CompareTo on the first argument, so a null first argument throws NullReferenceException. The static string.Compare accepts null and places it before any text, giving a negative result, or 0 when both are null. I could add a throw to imitate the old path, but a defined order for null is more useful when sorting, and no existing call is affected. It belongs in the comment so that nobody is surprised.

Tests should fix the default first: two-argument calls on "MyServer" and "server" stay false for containment, and a null first argument to CompareStrings still throws. With the flag on, they should cover the mixed-case examples above, the null and empty pairs for equality, and the negation between the two equality helpers. The most valuable one sets the current culture to Turkish and checks that "PRINTSERVER" still contains "print", because that is precisely where the lowercasing recipe breaks down.

@@ -216,11 +216,19 @@
         /// <summary>
         /// Uses a culture-sensitive comparison: "a" against "b" gives a negative result. A null
         /// second argument gives a positive result, while a null first argument throws
-        /// NullReferenceException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CompareStrings(object first, object second)
-        {
+        /// NullReferenceException. With ignoreCase the order still follows the current culture, but
+        /// "server" and "Server" give 0, and a null first argument sorts before any text instead of
+        /// throwing. To decide whether two names are the same, use AreStringsEqual, which does not
+        /// depend on the locale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CompareStrings(object first, object second, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return string.Compare((string)first, (string)second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
             return ((string)first).CompareTo((string)second);
         }
 
@@ -252,7 +260,8 @@
 
         /// <summary>
         /// Lowercases with the current culture, so the same input can give different results under
-        /// different locales.
+        /// different locales. To match text regardless of case, pass ignoreCase to ContainsText,
+        /// AreStringsEqual or AreStringsDifferent instead of lowercasing both sides.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LowerCaseString(object text)
@@ -358,13 +367,18 @@
         }
 
         /// <summary>
-        /// Ordinal and case-sensitive: "MyServer" does not contain "server". A case-insensitive
-        /// check needs LowerCaseString on both sides first. A null value throws
-        /// ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ContainsText(object text, object value)
-        {
+        /// Ordinal and case-sensitive by default: "MyServer" does not contain "server". With
+        /// ignoreCase it does, and the result is the same under every locale. An empty value is
+        /// always contained. A null value throws ArgumentNullException either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ContainsText(object text, object value, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).IndexOf((string)value, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             return ((string)text).Contains((string)value);
         }
 
@@ -548,11 +562,18 @@
         }
 
         /// <summary>
-        /// Compares by value and is case-sensitive. Two nulls are equal, but null and "" are not.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AreStringsEqual(object first, object second)
-        {
+        /// Compares by value and is case-sensitive by default. With ignoreCase, "MyServer" equals
+        /// "MYSERVER" under every locale. Two nulls are equal, but null and "" are not, whichever
+        /// way case is treated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreStringsEqual(object first, object second, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
+            }
+
             return (string)first == (string)second;
         }
 
@@ -718,11 +739,17 @@
         }
 
         /// <summary>
-        /// The exact negation of AreStringsEqual, with the same null rules.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AreStringsDifferent(object first, object second)
-        {
+        /// The exact negation of AreStringsEqual for the same ignoreCase value, with the same null
+        /// rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreStringsDifferent(object first, object second, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return !string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
+            }
+
             return (string)first != (string)second;
         }
 
